The pH page of the easy-setup wizard decides which inputs to show from values the device supplies, but it treats a value that has not arrived yet as 0. Until everything is in, the user can be offered manual temperature entry or a solution coefficient that does not belong to the device's configuration. The page should show an input only once the values deciding it are known, from the moment it is created, and display a short waiting text meanwhile. A parameter that cannot be subscribed must count as 0, as now, so the page never waits for it.

The page keeps its deciding values in plain uint fields, and the comment on them says they start at 0 and change only in NotifyChanged. Zero is also a real setting: in SetRules a compensation type of 0 selects the manual controls. So the page cannot tell "the device says manual" from "the device has not said anything yet", and it acts on the first reading in both cases.

That matters because every accepted notification reruns SetRules, whichever parameter it concerns. The values arrive one notification at a time, so the first run of the rules nearly always works with at least one value that is merely the field's initial content. The user then sees inputs that appear and are swapped away again, or that stay if the missing value never turns up.

Take a device whose compensation type is 2, with the analyzer type arriving first. Under the present lines the compensation field is still 0, so TempCompType and ManualTemp become visible and cmbTempCompAuto is hidden, the opposite of what the device is set to. With the unknown state represented, none of the three is visible after that first notification. When the 2 arrives, cmbTempCompAuto appears and the manual pair stays hidden, as it should.

Now take the other order, with the compensation type 2 arriving while the analyzer type is still at its initial 0. The two coefficient rules are complements of each other: one asks for equality with Constants.ANALYZER_PH, the other for inequality. Whatever number that constant holds, exactly one of pHSolnCoeff and mVSolnCoeff is shown, chosen without any knowledge of the analyzer. Under the new rules both stay hidden until the analyzer type is in.

The natural way to express this is to make the three deciding fields nullable. A separate set of boolean flags would work too, but each flag would have to be set next to each assignment, and forgetting one would bring the fault back silently. With uint? the value and the knowledge of it travel together, and storing a plain uint in the field needs no cast, so whatever NotifyChanged puts there keeps compiling.

Nullable comparison has one trap. Equality between null and a number is false, so a rule such as the one for PVUnit hides its control by itself while the analyzer type is unknown. Inequality is the reverse: null differs from every number, so the mVSolnCoeff rule would turn true exactly when it must not. That rule therefore needs an explicit HasValue test, and so does cmbTempCompAuto, which stands for any nonzero type. The manual pair only needs the equality with 0.

Hiding inputs without a word would trade one confusion for another, since a page with gaps looks broken. So I add a label that says what is being waited for. It shows while the analyzer type or the compensation type is unknown, and also while the sensor type is unknown on a pH analyzer. I tie the sensor to the pH analyzer on purpose: on an ion-concentration device the sensor type probably decides nothing, and the text should not linger there because of it.

The label is created in the constructor rather than in the designer part, which keeps the whole feature in one place. It docks to the bottom and joins the Controls collection after InitializeComponent has run, so it sits at the back of the z-order and cannot cover a designed input. The text is a constant in English. The product may prefer it to come from its string resources, but I cannot assume a resource id exists for it, so that remains a later step.

The constructor also has to run the rules once. Otherwise the controls keep their designer state until the first notification, and the inputs would all be on offer at the moment when least is known. Running SetRules there is safe because it only reads the fields and sets Visible on controls that InitializeComponent has just built. The wizard creates the page with a parameterless new EasySetuppH(), and that signature does not change.

The comment in SetRules says that showing cmbTempCompAuto also enables the TEMP_COMP_TYPE write in NotifyChanged. With the combo hidden from the start, that write cannot happen before the compensation type is known to be nonzero. I consider this right: copying an automatic type to the device before knowing that it uses automatic compensation is the same guess in another form. Once the type is known, the combo's visibility follows the same split between zero and nonzero as today.

The awkward case is a parameter whose registration fails. Today that is only logged and the cached field keeps its last value, which is 0 if nothing ever arrived. With nullable fields and no further care, such a parameter would stay null forever, and the page would wait for something that cannot come. So each of the three failure branches turns a null into 0 and leaves an already known value alone. The page then behaves for that parameter as it does now, and the existing log messages are untouched.

Setting that fallback is not enough if nothing triggers the rules afterwards, for instance when every registration fails. SetAppletItemManagRef therefore runs the rules at its end. It is not certain which thread calls it, so it needs the same InvokeRequired decision that NotifyChanged makes inline. I move that decision into a small method used by both, which avoids two copies of the marshalling. NotifyChanged behaves as before: it queues on the control's thread when called from elsewhere and runs directly otherwise.

One consequence should be stated openly. If the device is connected but a deciding value never arrives in a valid state, the inputs depending on it stay hidden and the waiting text stays up, where today the page would fall back to the manual controls. That is the requested behaviour, and the text explains it. I considered a timeout that falls back to 0 after a while, but it would only delay the wrong guess, and it would need a timer with its own cleanup.

A test should pin the order of arrival. A freshly constructed page should have the temperature and coefficient inputs hidden and the label shown. Compensation type 2 alone should show cmbTempCompAuto but neither coefficient, and adding the pH analyzer type should bring up pHSolnCoeff and not mVSolnCoeff. The label should go once the sensor type follows. A further case should let the compensation registration fail and expect TempCompType and ManualTemp. Since Visible reports false for a child of a window that is not shown, such tests need the page hosted in a visible form, or the hidden cases would pass for the wrong reason.

@@ -26,14 +26,23 @@
         internal CultureInfo ObjCurrentCulture = new CultureInfo(1033);
  
         /// <summary>
-        /// These four caches start at 0 and change only in NotifyChanged; with all of them at 0,
-        /// SetRules shows TempCompType and ManualTemp and hides cmbTempCompAuto.
-        /// </summary>
-        private uint _measurementPhanalyzerTypePh;
-        private uint _measurementPhpHSensor;
-        private uint _mvMeasurementTempCompType;
+        /// These three caches are null until the first value of their parameter arrives in
+        /// NotifyChanged. A failed registration in SetAppletItemManagRef turns a null into 0.
+        /// SetRules shows no input that depends on a cache that is still null.
+        /// </summary>
+        private uint? _measurementPhanalyzerTypePh;
+        private uint? _measurementPhpHSensor;
+        private uint? _mvMeasurementTempCompType;
+        /// <summary>
+        /// Starts at 0 and changes only in NotifyChanged; SetRules does not read it.
+        /// </summary>
         private uint _mvMeasurementTempCompTypeAuto;
         private const string STR_COMPONENT_NAME = "EasySetuppH";
+        private const string STR_WAITING_TEXT = "Waiting for the analyzer, sensor and temperature compensation types.";
+        /// <summary>
+        /// Shown by SetRules while a value that decides the visible inputs is still missing.
+        /// </summary>
+        private readonly Label _lblWaiting;
         IDlg _objDlg;
         /// <summary>
         /// Toggled by NextClickedinEasySetup, so calls alternate between doing the work and
@@ -56,6 +65,15 @@
         public EasySetuppH()
         {
             InitializeComponent();
+
+            _lblWaiting = new Label();
+            _lblWaiting.Name = "lblWaiting";
+            _lblWaiting.Text = STR_WAITING_TEXT;
+            _lblWaiting.Dock = DockStyle.Bottom;
+            // Added after the designed controls, so it lies behind them and covers none.
+            Controls.Add(_lblWaiting);
+            // No value is known yet, so this hides every input that depends on one.
+            SetRules();
         }
 
         public bool Init(string invokeId, string functionCall, IDtm dtm)
@@ -233,17 +251,9 @@
                     }
                     break;
             }
-            // Notifications may arrive off the UI thread; BeginInvoke queues SetRules on the
-            // control's thread without waiting. Each accepted notification reruns SetRules,
-            // including one for Hart_dummy_254, which matches no case.
-            if (InvokeRequired)
-            {
-                BeginInvoke((MethodInvoker)SetRules);
-            }
-            else
-            {
-                SetRules();
-            }
+            // Each accepted notification reruns SetRules, including one for Hart_dummy_254, which
+            // matches no case.
+            RunSetRules();
             return ViewResult.viewOK;
         }
 
@@ -251,22 +261,24 @@
         {
             // A new item set is created on each call, bound to the given manager and view handle.
             _objDtgItems = new DTGSVItems(clsAppletItemManager, lViewHandle);
-            // A failed registration is only logged; that parameter then never raises
-            // NotifyChanged, and its cached field keeps its last value.
+            // A failed registration is logged; that parameter then never raises NotifyChanged.
+            // For the three values that SetRules reads, a cache that is still null becomes 0, so
+            // the page does not wait for a value that cannot arrive; a known value is kept.
             if (null == _objDtgItems.Register(DataTypeId.VT_UINT32, "PH_MEASUREMENT_TYPE", false, DTGSVItemType.PARAMETER))
             {
                 DebugTrace.LogError("Sensor Setup PH", "Failed to Register SVD Object PH_MEASUREMENT_TYPE");
+                _measurementPhanalyzerTypePh = _measurementPhanalyzerTypePh ?? 0;
             }
 
             if (null == _objDtgItems.Register(DataTypeId.VT_UINT32, "PH_SENSOR_TYPE", false, DTGSVItemType.PARAMETER))
             {
                 DebugTrace.LogError("Sensor Setup PH", "Failed to Register SVD Object PH_SENSOR_TYPE");
-
+                _measurementPhpHSensor = _measurementPhpHSensor ?? 0;
             }
             if (null == _objDtgItems.Register(DataTypeId.VT_UINT32, "PH_TEMP_COMP_TYPE", false, DTGSVItemType.PARAMETER))
             {
                 DebugTrace.LogError("Sensor Setup PH", "Failed to Register SVD Object PH_TEMP_COMP_TYPE");
-
+                _mvMeasurementTempCompType = _mvMeasurementTempCompType ?? 0;
             }
 
             if (null == _objDtgItems.Register(DataTypeId.VT_UINT32, "MVMeasurement_tempCompType_Auto", false, DTGSVItemType.PARAMETER))
@@ -277,6 +289,8 @@
             {
                 DebugTrace.LogError("Sensor Setup PH", "Failed to Register SVD Object TEMP_COMP_TYPE");
             }
+            // A cache set to 0 above may get no notification after it, so the rules run here too.
+            RunSetRules();
 
             return ViewResult.viewOK;
         }
@@ -303,23 +317,39 @@
             PVUnit.Visible = _measurementPhanalyzerTypePh == Constants.ANALYZER_ION_CONC;
 
             // 0 selects the manual controls; any nonzero value shows the auto combo instead, which
-            // also enables the TEMP_COMP_TYPE write in NotifyChanged.
-            if (_mvMeasurementTempCompType == 0)
-            {
-                TempCompType.Visible = true;
-                cmbTempCompAuto.Visible = false;
+            // also enables the TEMP_COMP_TYPE write in NotifyChanged. While the type is still
+            // null, neither is shown.
+            bool blnManualTempComp = _mvMeasurementTempCompType == 0;
+            TempCompType.Visible = blnManualTempComp;
+            cmbTempCompAuto.Visible = _mvMeasurementTempCompType.HasValue && !blnManualTempComp;
+            ManualTemp.Visible = blnManualTempComp;
+
+            pHSolnCoeff.Visible = (_measurementPhanalyzerTypePh == Constants.ANALYZER_PH) && (_mvMeasurementTempCompType == 2);
+            // Shown for every known analyzer type other than ANALYZER_PH, ion concentration
+            // included, when the compensation type is 2. The HasValue test is needed because null
+            // differs from ANALYZER_PH as well.
+            mVSolnCoeff.Visible = _measurementPhanalyzerTypePh.HasValue && (_measurementPhanalyzerTypePh != Constants.ANALYZER_PH) && (_mvMeasurementTempCompType == 2);
+
+            // The sensor type is waited for only on a pH analyzer.
+            _lblWaiting.Visible = !_measurementPhanalyzerTypePh.HasValue
+                || !_mvMeasurementTempCompType.HasValue
+                || (_measurementPhanalyzerTypePh == Constants.ANALYZER_PH && !_measurementPhpHSensor.HasValue);
+        }
+
+        /// <summary>
+        /// Runs SetRules on the control's thread. Calls may arrive off the UI thread; BeginInvoke
+        /// then queues SetRules without waiting for it.
+        /// </summary>
+        private void RunSetRules()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke((MethodInvoker)SetRules);
             }
             else
             {
-                TempCompType.Visible = false;
-                cmbTempCompAuto.Visible = true;
-            }
-            ManualTemp.Visible = _mvMeasurementTempCompType == 0;
-
-            pHSolnCoeff.Visible = (_measurementPhanalyzerTypePh == Constants.ANALYZER_PH) && (_mvMeasurementTempCompType == 2);
-            // Shown for every analyzer type other than ANALYZER_PH, ion concentration included,
-            // when the compensation type is 2.
-            mVSolnCoeff.Visible = (_measurementPhanalyzerTypePh != Constants.ANALYZER_PH) && (_mvMeasurementTempCompType == 2);
+                SetRules();
+            }
         }
 
         private void Cleanup()
